The sign-in component only remembers the last claimed day and when it was claimed. Because the cycle wraps after day 7, nothing can say how many days in a row a player has signed in, or how many claims they have made overall.

Other code should be able to ask for both numbers, and both should survive a restart. Missing a whole day makes the current run read zero, and a repeated claim on the same date must not count twice. Existing saves should start from what they can prove. The stored day and time, and the signed-today answer, must stay as they are.

What the component knows about the past today is two values, lastSignDay and lastSignTime. UpdateSignData overwrites both on every claim, so each claim erases the evidence of the one before it. The header says the cycle wraps after day 7, which means lastSignDay is a position in a cycle and not a count of anything.

That makes the run of consecutive days impossible to derive afterwards. Take a player with lastSignDay 7 and a lastSignTime on 10 May who claims on 11 May with UpdateSignData(1). Under the present lines the stored state becomes day 1 and 11 May, exactly what a player on their very first claim would have. The seven earlier claims are gone, and no reading of the two fields brings them back.

So the numbers have to be kept as claims happen, and UpdateSignData is the place for that. It already is the single point that records a claim, and it still holds the previous lastSignTime at the moment it is entered. GetReward is the wrong place, since the header says it pays the items but leaves the recording to UpdateSignData. Counting there would tie the numbers to payment and not to the recorded claim.

I want two stored integers, signStreak and totalSignCount, each under its own new key. The alternative is to store a list of claim dates and compute both from it, but that grows without limit and needs a format of its own, while the two questions being asked only need two integers. The existing keys keep their names and contents, so saved data stays readable as it is.

The rule for a claim depends on the number of calendar days since the previous one. Zero means the same date and changes nothing, one extends the run, and anything else starts it again at 1. In the example above, a stored run of 7 becomes 8 and the total goes up by one, while lastSignDay still becomes 1. If the claim comes on 13 May instead, the difference is 3 and the run restarts at 1, with the total still rising by one.

The difference has to be taken between dates and not between moments. A claim at 23:50 followed by another at 00:05 is fifteen minutes apart but falls on consecutive days, and it should extend the run. Subtracting the two .Date values gives exactly 1 there. The present code already compares by date both in Init and in TodayIsSign, so this agrees with how it decides whether today is signed.

Those two comparisons and the new rule are the same question, so I put it in one private helper, DaysSinceLastSign, and let all three use it. Init currently sets todayIsSign to false and turns it true only when lastSignTime is non-empty and its date equals today's. The helper returns -1 for an empty lastSignTime and 0 for an equal date, so testing for 0 gives the same result. TodayIsSign clears its cached flag when the dates differ, which is the same as the helper returning anything but 0. The main window uses that answer for its red mark, so it must not shift.

Reading the streak needs care as well. If I returned signStreak directly, a player who claimed on 10 May and opens the game on 13 May would still be shown the old run until the next claim. GetSignStreak therefore returns the stored value only when the last claim was today or yesterday, and 0 otherwise. Yesterday has to count as alive because the player still has the rest of today to continue. The stored value itself is not touched by reading.

A clock that moves backwards gives a negative difference. TodayIsSign already treats a different date as not signed, in whichever direction, so a claim can be recorded in that situation. I treat it like a gap: the run reads 0 and the next claim starts at 1. Extending a run across a date that lies in the future would be hard to justify, and this way the never-signed case, which also yields a negative number, follows the same path without a special branch.

Existing saves have no value under the new keys, so the defaults passed to GetIntData matter. A save with lastSignDay 3 proves at least three claims, provided days are claimed in order, as the cycle probably ensures, so the total starts from lastSignDay. It proves nothing about whether those claims were on consecutive dates, only that the latest one happened, so the run starts at 1. If that player claimed yesterday and claims today, the run becomes 2 and the total 4. A fresh save has lastSignDay 0 and gets 0 for both.

Order inside UpdateSignData is the easiest thing to get wrong. The counts must be updated before lastSignTime is replaced, or the difference would always be 0 and nothing would ever be counted. I also read the clock once and use that value for both the comparison and the stored time, so a claim made right at midnight cannot be judged against one date and saved with another. The text written stays the plain ToString() of the current time. Both counts are saved even on a repeated claim, so the starting values for an older save are fixed from then on.

Tests should drive a controllable clock and pin down a first claim giving 1 and 1, a claim on the next date giving 2 and 2, and a repeated claim on the same date changing neither. They should also cover the wrap from day 7 to day 1 continuing the run, a skipped day reading 0 before the claim and 1 after it, and both numbers returning after Init runs again on the saved values. An older save with only the two original keys deserves its own case, as does TodayIsSign turning false once the date changes.

@@ -2,7 +2,9 @@
  * Tracks a sign-in cycle that wraps after day 7. UpdateSignData persists lastSignDay and
  * lastSignTime, and Init reloads them, setting todayIsSign when the stored time falls on the
  * current date. CheckSignState turns them into a state for each day. GetReward pays a day's
- * configured items but leaves recording the claim to UpdateSignData.
+ * configured items but leaves recording the claim to UpdateSignData, which also keeps the
+ * number of consecutive days claimed and the total number of claims. Neither of them wraps with
+ * the cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private const string LastSignDayKey = "lastsigndayKey";
     private const string LastSignTimeKey = "lastsigntimeKey";
+    private const string SignStreakKey = "signstreakKey";
+    private const string TotalSignCountKey = "totalsigncountKey";
     /// <summary>
     /// Stays 0 until the first claim.
     /// </summary>
@@ -21,6 +25,11 @@
     /// the clock.
     /// </summary>
     private bool todayIsSign;
+    /// <summary>
+    /// Streak as of the last claim; GetSignStreak checks whether it still holds.
+    /// </summary>
+    private int signStreak;
+    private int totalSignCount;
 
     public SignConf[] signConfs;
     private List<TipWinData> tipItems;
@@ -29,19 +38,13 @@
         base.Init();
         lastSignDay = DataUtils.GetIntData(LastSignDayKey, 0);
         lastSignTime = DataUtils.GetStringData(LastSignTimeKey);
-        todayIsSign = false;
         signConfs = Singleton<SignConfMgr>.Instance.GetAllModel();
         tipItems = new List<TipWinData>();
-        if(lastSignTime!="")
-        {
-            // Convert.ToDateTime parses the text that UpdateSignData wrote with
-            // DateTime.ToString().
-            var lastSignDate = Convert.ToDateTime(lastSignTime);
-            if(System.DateTime.Equals(Singleton<TimeUtils>.Instance.GetCurrentTime().Date,lastSignDate.Date))
-            {
-                todayIsSign = true;
-            }
-        }
+        // A save without these counts proves lastSignDay claims, but only the latest one as a
+        // streak.
+        signStreak = DataUtils.GetIntData(SignStreakKey, lastSignDay > 0 ? 1 : 0);
+        totalSignCount = DataUtils.GetIntData(TotalSignCountKey, lastSignDay);
+        todayIsSign = DaysSinceLastSign(Singleton<TimeUtils>.Instance.GetCurrentTime()) == 0;
     }
 
     /// <summary>
@@ -49,8 +52,11 @@
     /// </summary>
     public void UpdateSignData(int day)
     {
+        var now = Singleton<TimeUtils>.Instance.GetCurrentTime();
+        // Compares with the previous claim, so it has to run before lastSignTime is replaced.
+        UpdateSignCounts(now);
         lastSignDay = day;
-        lastSignTime = Singleton<TimeUtils>.Instance.GetCurrentTime().ToString();
+        lastSignTime = now.ToString();
         DataUtils.SaveData(LastSignDayKey, lastSignDay);
         DataUtils.SaveData(LastSignTimeKey, lastSignTime);
         todayIsSign = true;
@@ -85,9 +91,54 @@
     public bool TodayIsSign()
     {
         // A sign made on an earlier day stops counting once the date changes while the game runs.
-        if (todayIsSign && Singleton<TimeUtils>.Instance.GetCurrentTime().Date != Convert.ToDateTime(lastSignTime).Date)
+        if (todayIsSign && DaysSinceLastSign(Singleton<TimeUtils>.Instance.GetCurrentTime()) != 0)
             todayIsSign = false;
         return todayIsSign;
+    }
+
+    /// <summary>
+    /// Consecutive days claimed up to today or yesterday; 0 once a whole day has been missed.
+    /// </summary>
+    public int GetSignStreak()
+    {
+        var days = DaysSinceLastSign(Singleton<TimeUtils>.Instance.GetCurrentTime());
+        return days == 0 || days == 1 ? signStreak : 0;
+    }
+
+    /// <summary>
+    /// All claims on different dates; for a save without this count it starts from lastSignDay.
+    /// </summary>
+    public int GetTotalSignCount()
+    {
+        return totalSignCount;
+    }
+
+    /// <summary>
+    /// A repeated claim on the same date leaves both counts as they are.
+    /// </summary>
+    private void UpdateSignCounts(DateTime now)
+    {
+        var days = DaysSinceLastSign(now);
+        if (days != 0)
+        {
+            signStreak = days == 1 ? signStreak + 1 : 1;
+            totalSignCount++;
+        }
+        DataUtils.SaveData(SignStreakKey, signStreak);
+        DataUtils.SaveData(TotalSignCountKey, totalSignCount);
+    }
+
+    /// <summary>
+    /// Calendar days from the last claim to now. Negative if there is no claim yet or the clock
+    /// was set back to a date before it.
+    /// </summary>
+    private int DaysSinceLastSign(DateTime now)
+    {
+        if (lastSignTime == "")
+            return -1;
+        // Convert.ToDateTime parses the text that UpdateSignData wrote with
+        // DateTime.ToString().
+        return (now.Date - Convert.ToDateTime(lastSignTime).Date).Days;
     }
 
     /// <summary>
